SUBGRUPAIMGSTR is not a dependable image path. With no image name it returns the bare folder with a trailing backslash, a folder setting that ends in a backslash doubles the separator, and a full path in SUBGRUPAIMG is glued behind the folder. Bound screens also hear nothing when SUBGRUPAIMG changes. It should return an empty string for a missing or blank name, leave full paths alone, use exactly one separator otherwise, and announce its changes. It should also be assignable: a picked path is stored in SUBGRUPAIMG, relative when it lies under the configured folder, and a blank clears it.

SUBGRUPAIMGSTR is the only computed member of this class, and today it is one expression: AppSettings.CaleFolderImagini, a backslash, then fSUBGRUPAIMG. That is right only when the setting has no trailing separator and the stored value is a plain name. Nothing in the getter checks either assumption, and its own comment admits that a null name yields the folder followed by a backslash.

The null case matters most, because every new object starts there. With the folder at C:\Img and SUBGRUPAIMG null, the present getter returns C:\Img\, which looks like a path but names a directory. Whoever loads an image from it cannot tell "no image" from "image missing" without also looking at SUBGRUPAIMG. I want an empty string there, and the same for a blank name. I prefer empty to null because the property never returns null today, so code that reads its length or concatenates it keeps working.

The separator is the second weakness. A folder setting of C:\Img\ with a.png gives C:\Img\\a.png today. Windows usually tolerates that, but the text differs from the same file reached through C:\Img, so comparisons go wrong. The new getter trims separators where the two parts meet and puts one backslash back, so both settings, with either a.png or \a.png stored, give C:\Img\a.png.

The third case is a stored value that is already a full path. With D:\Poze\b.png in SUBGRUPAIMG, the present expression returns C:\Img\D:\Poze\b.png, which can never open. The new getter returns D:\Poze\b.png untouched. It recognises a drive letter followed by a colon and a separator, and a value that starts with two backslashes, which is how a network share is written.

Path.Combine and Path.IsPathRooted are the obvious candidates, and I decide against both. They treat \a.png as rooted, so a name stored with a leading backslash, which today still lands in the configured folder, would suddenly point at the root of the current drive. On the older framework they also throw on characters that are illegal in a path, while the present concatenation never throws. A small explicit test keeps the getter quiet and makes the accepted forms readable.

Notification is a separate gap. The SUBGRUPAIMG setter calls SetPropertyValue, which raises a change for SUBGRUPAIMG only. A control bound to SUBGRUPAIMGSTR therefore has no event of its own to react to. SetPropertyValue returns whether the value really changed, so I can use that result and call OnChanged for the computed name right after. I guard it with IsLoading, because filling an object from the database is not a user change.

Making the property assignable completes the picture. An editor that lets someone choose a file has a full path in hand, while the column is meant to hold a name inside the folder. Without a setter, each such screen has to cut the folder off itself and know how the getter will glue it back. Both directions of that rule belong in one class, so the setter converts the value and hands it to SUBGRUPAIMG, and the notification comes along for free.

With the folder at C:\Img, assigning C:\Img\mici\a.png stores mici\a.png, and reading gives the original path back. The comparison ignores case, since Windows paths do. Assigning D:\Poze\b.png stores it whole, which only makes sense because the getter now respects full paths. A bare a.png is stored as it is. Null, blank or the folder itself with its trailing backslash all store null, so a value once read from the old property for an empty row does not turn into a fake image.

An unset folder needs care. The concatenation turns a null setting into an empty text, so the folder part becomes a single backslash, and a.png still reads as \a.png, exactly as now. In the setter, however, that lone backslash would match the start of a network path and strip a character it must keep. I therefore only remove the folder when its text is longer than one character.

There are limits I accept. A path written with forward slashes does not match a folder written with backslashes, so it is stored whole; it still resolves, only less portably. SUBGRUPAIMG has no Size attribute, so XPO's default length of 100 characters applies, and a long path outside the folder may not fit. I note this on the property and leave the column alone, because widening it is a schema matter. A stored value that begins with two backslashes now reads as a share, whereas before it was placed behind the folder.

Callers notice a few things beyond the cleaner text. Code that checks for a trailing backslash to detect a missing image has to check for an empty string; I think such code is unlikely, but it still has to be checked. A grid bound to SUBGRUPAIMGSTR may now offer the cell for editing, since the member is no longer read-only. Listeners receive a second change event after the one for SUBGRUPAIMG. The property stays NonPersistent, so no column appears for it.

A change to the folder setting still shows at the next read and still raises no notification. I keep that as it is, because the setting lives outside the object and an instance has no way to learn that it moved. The summary keeps saying so, and the file header needs correcting too, since it calls the property read-only.

Tests should pin the getter for null, blank, a.png and \a.png with the folder written both with and without the final backslash, plus a drive path and a share path. For the setter they should cover a file directly in the folder, one in a subfolder, one in different letter case, one outside, a blank, and an unset folder with a share path. One more test should count events: assigning a new SUBGRUPAIMG announces both names, and assigning the same value again announces neither.

@@ -1,8 +1,8 @@
 /*
  * Maps F_ARTSUBGRUPE rows for XPO, keyed by the string RGUID and linked to GRUPAID by text only.
  * Besides stored columns such as ORDINE, the ISMENIUV, ISMENIUSS and ISMENIUWEB flags, LASTMODIF
- * and INACTIVA, it exposes one computed, read-only property. That property joins a configured
- * folder with the stored SUBGRUPAIMG value.
+ * and INACTIVA, it exposes one computed property, SUBGRUPAIMGSTR. Reading it resolves the stored
+ * SUBGRUPAIMG value against a configured folder; assigning it stores the matching SUBGRUPAIMG.
  */
 using DevExpress.Xpo;
 using System;
@@ -12,6 +12,9 @@
 {
     public class F_ARTSUBGRUPE : XPLiteObject
     {
+        // Both separators Windows accepts, trimmed where the folder and the image name meet.
+        static readonly char[] separatoriCale = { '\\', '/' };
+
         string fRGUID;
         [Key, Size(50)]
         public string RGUID
@@ -36,10 +39,21 @@
             set { SetPropertyValue<string>("SUBGRUPA", ref fSUBGRUPA, value); }
         }
         string fSUBGRUPAIMG;
+        /// <summary>
+        /// Image name relative to AppSettings.CaleFolderImagini, subfolders included, or a full
+        /// path for an image kept elsewhere. Either form has to fit XPO's default length of 100.
+        /// </summary>
         public string SUBGRUPAIMG
         {
             get { return fSUBGRUPAIMG; }
-            set { SetPropertyValue<string>("SUBGRUPAIMG", ref fSUBGRUPAIMG, value); }
+            set
+            {
+                // SUBGRUPAIMGSTR is built from this value, so a real change is announced for both.
+                if (SetPropertyValue<string>("SUBGRUPAIMG", ref fSUBGRUPAIMG, value) && !IsLoading)
+                {
+                    OnChanged("SUBGRUPAIMGSTR");
+                }
+            }
         }
         string fURLSUBGRUPAIMG;
         public string URLSUBGRUPAIMG
@@ -100,24 +114,68 @@
             set { SetPropertyValue<bool>("INACTIVA", ref fINACTIVA, value); }
         }
         /// <summary>
-        /// NonPersistent with no setter, so nothing is stored. The path is rebuilt on every read
-        /// from AppSettings.CaleFolderImagini, so a change to that setting shows at the next read,
-        /// but no change notification is raised for it.
+        /// NonPersistent: assigning it stores only SUBGRUPAIMG, relative to the configured folder
+        /// when the path lies under it. The path is rebuilt on every read from
+        /// AppSettings.CaleFolderImagini, so a change to that setting shows at the next read, but
+        /// only a change of SUBGRUPAIMG raises a change notification.
         /// </summary>
         [NonPersistent]
         public string SUBGRUPAIMGSTR
         {
             get
             {
-                // Plain concatenation with a backslash: folder C:\Img and SUBGRUPAIMG a.png give
-                // C:\Img\a.png. A null SUBGRUPAIMG concatenates as empty, giving the folder
-                // followed by a trailing backslash.
-                return AppSettings.CaleFolderImagini + @"\" + fSUBGRUPAIMG;
+                // No image name gives an empty string, never the bare folder.
+                if (string.IsNullOrWhiteSpace(fSUBGRUPAIMG))
+                    return string.Empty;
+                if (EsteCaleCompleta(fSUBGRUPAIMG))
+                    return fSUBGRUPAIMG;
+                // Folder C:\Img or C:\Img\ with a.png or \a.png always gives C:\Img\a.png.
+                return FolderImagini() + fSUBGRUPAIMG.TrimStart(separatoriCale);
             }
+            set { SUBGRUPAIMG = NumeImagine(value); }
         }
 
         public F_ARTSUBGRUPE(Session session) : base(session) { }
         public F_ARTSUBGRUPE() : base(Session.DefaultSession) { }
+
+        /// <summary>
+        /// The configured folder with exactly one trailing backslash. An unset folder gives the
+        /// backslash alone.
+        /// </summary>
+        static string FolderImagini()
+        {
+            return (AppSettings.CaleFolderImagini + @"\").TrimEnd(separatoriCale) + @"\";
+        }
+
+        /// <summary>
+        /// True for C:\a.png, C:/a.png and \\server\a.png. A single leading backslash does not
+        /// count: such a name still belongs to the configured folder.
+        /// </summary>
+        static bool EsteCaleCompleta(string cale)
+        {
+            if (cale.StartsWith(@"\\", StringComparison.Ordinal))
+                return true;
+            return cale.Length > 2 && cale[1] == ':' && (cale[2] == '\\' || cale[2] == '/');
+        }
+
+        /// <summary>
+        /// The SUBGRUPAIMG value for a path: relative under the configured folder, unchanged
+        /// elsewhere, null when the path is blank or names only the folder.
+        /// </summary>
+        static string NumeImagine(string cale)
+        {
+            if (string.IsNullOrWhiteSpace(cale))
+                return null;
+            string folder = FolderImagini();
+            // With no folder set only a backslash is left, which must not be cut from \\server.
+            if (folder.Length > 1 && cale.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                string nume = cale.Substring(folder.Length).TrimStart(separatoriCale);
+                return string.IsNullOrWhiteSpace(nume) ? null : nume;
+            }
+            return cale;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
